A gateway record only ever holds its latest reading. Each refresh replaces the user count, the requests rate and the responses rate, so a busy spell between two looks at the record leaves no trace, and it is hard to judge capacity from it.

Please let a gateway also report the highest value seen for each of these three, as PeakUsers, PeakRequestsRate and PeakResponsesRate. An unknown user count must not disturb the user peak. Callers also need ResetPeaks to start over from the present readings. The existing readings must behave exactly as they do today.

Today the user count, the requests rate and the responses rate are plain auto-properties, and UpdateRecord assigns each of them straight from the incoming gateway. Whatever the record held before is gone once the assignment runs. That is right for a current reading, but it means the record cannot answer the obvious next question about a gateway, namely how busy it has been at its worst.

Take a record whose CurrentUsers is 40. It is refreshed with a gateway carrying 180 and then with one carrying 25. Under the present code the record ends with CurrentUsers at 25, and nothing in it says that 180 was ever reached. With the peak in place, CurrentUsers still ends at 25, while PeakUsers goes 40, 180, 180. The rates behave alike: 900 followed by 300 leaves RequestsRate at 300, as now, and PeakRequestsRate at 900.

The main choice is where to notice a new high. UpdateRecord is the tempting spot, since it is where old meets new, but it is not the only way a reading arrives. The collector provider sets CurrentUsers directly on a gateway from the count it receives, and the data collector copies RequestsRate and ResponsesRate from one gateway to another property by property. A peak kept only in UpdateRecord would miss those assignments, and a record that had never been refreshed would show no peak beside a perfectly good reading.

So I put the tracking in the setters of the three properties. Each gets a backing field, the getter returns that field, and the setter stores the value before raising the peak if the value is higher. Every path is then covered, object initialisers included, and UpdateRecord needs no new statements because it already assigns through the properties. For existing callers nothing moves: the names, types and accessibility of the three properties are the same, and a value that is set is the value that is read back.

The user count needs more care than the rates because it is nullable. A null there is not a low number, it is the absence of one, so the setter leaves the peak alone when the value is null. If the 25 above is followed by a refresh with null, CurrentUsers becomes null just as it does today and PeakUsers stays at 180. PeakUsers is itself nullable and starts out null, so a gateway that has never had a count does not claim a peak of zero. The first real count, even a zero, becomes the peak, because the setter accepts any known value while no peak is held.

The rates are plain long values that default to zero, so their peaks are plain long values starting at zero too, and Math.Max is all the comparison they need. This does mean that a peak of zero cannot be told apart from a rate that was never set, but the same is already true of the rates themselves. Making only the peaks nullable would suggest a precision the readings do not have.

When one record refreshes another, there are two peaks in play, and I only want one of them to matter. The receiving record keeps its own peak and lifts it if the incoming reading is higher; it does not take over the peak of the incoming gateway. A fresh gateway will probably have had each reading set once, in which case its peak equals its reading and nothing is lost. Copying the peak across as an ordinary assignment would be plainly wrong, since it would replace the 180 in the example with 25. Because every other reading in that method is copied, someone could easily think the peaks were forgotten, so I leave a short comment beside the CurrentUsers assignment and extend the summary of the method, which at present names only the identifying values as kept.

A peak with no way to clear it becomes less useful the longer the record lives. ResetPeaks therefore sets each peak to the current reading. I prefer that to clearing to null and zero, because a peak below the value standing next to it would be a contradiction. Calling it after the 25 gives a PeakUsers of 25; calling it while the count is null gives null, which is the state of a new record. The readings are not touched by the call.

The peak setters are private. The peaks are derived from the readings, and letting outside code write them would allow exactly the mismatch that ResetPeaks avoids. The cost is that a serializer which fills public properties would probably not restore them, so if gateway records are saved or sent anywhere, that still has to be checked. It is also worth checking that records live on between collections, since a peak on an object that is rebuilt every time would only repeat the current value.

I leave BytesOut and BytesIn alone. Their descriptions call them usage and do not say whether they are a rate or a running total. For a running total the highest value is just the latest one, so a peak would add nothing, and I would rather not publish a figure whose meaning is uncertain.

Tests should pin down the sequence 40, 180, 25 through UpdateRecord, checking both CurrentUsers and PeakUsers after each step, and the same kind of rise and fall for both rates. A null count after a known one should leave the peak standing, and a new gateway should report a null PeakUsers. One case should assign the properties directly, without UpdateRecord, because that is the path a later simplification could break.

Two more cases complete the set. One gives the incoming gateway a higher reading first and a lower one afterwards, then refreshes a record from it, and expects the record to consider only the final reading. The other calls ResetPeaks after a fall, expects the peaks to match the current readings, and then sets a higher value to show that tracking carries on from there.

@@ -5,6 +5,10 @@
 {
     public class Gateway : NetScalerRecord
     {
+        private uint? _currentUsers;
+        private long _requestsRate;
+        private long _responsesRate;
+
         public Gateway()
         {
             STAs = new List<STA>();
@@ -29,15 +33,53 @@
         /// <summary>
         /// Get the current users of the gateway
         /// </summary>
-        public uint? CurrentUsers { get; set; }
+        public uint? CurrentUsers
+        {
+            get { return _currentUsers; }
+            set
+            {
+                _currentUsers = value;
+                // An unknown count says nothing about the load, so it leaves the peak alone.
+                if (value.HasValue && (!PeakUsers.HasValue || value.Value > PeakUsers.Value))
+                    PeakUsers = value;
+            }
+        }
+        /// <summary>
+        /// Get the highest known CurrentUsers since the last ResetPeaks, null when none was known
+        /// </summary>
+        public uint? PeakUsers { get; private set; }
         /// <summary>
         /// Get the requests rate of the gateway
         /// </summary>
-        public long RequestsRate { get; set; }
+        public long RequestsRate
+        {
+            get { return _requestsRate; }
+            set
+            {
+                _requestsRate = value;
+                PeakRequestsRate = Math.Max(PeakRequestsRate, value);
+            }
+        }
+        /// <summary>
+        /// Get the highest RequestsRate since the last ResetPeaks
+        /// </summary>
+        public long PeakRequestsRate { get; private set; }
         /// <summary>
         /// Get the resoinses rate of the gateway
         /// </summary>
-        public long ResponsesRate { get; set; }
+        public long ResponsesRate
+        {
+            get { return _responsesRate; }
+            set
+            {
+                _responsesRate = value;
+                PeakResponsesRate = Math.Max(PeakResponsesRate, value);
+            }
+        }
+        /// <summary>
+        /// Get the highest ResponsesRate since the last ResetPeaks
+        /// </summary>
+        public long PeakResponsesRate { get; private set; }
         /// <summary>
         /// Get the Bytes out usage of the gateway
         /// </summary>
@@ -68,7 +110,8 @@
 
         /// <summary>
         /// Overwrites every reading from a fresh Gateway. A record of any other type is ignored
-        /// without error. Name, NetScalerName, GeneratedGuid and ParentGuid are kept.
+        /// without error. Name, NetScalerName, GeneratedGuid and ParentGuid are kept. The peaks
+        /// are kept too, and raised where an incoming reading is higher.
         /// </summary>
         public override void UpdateRecord(NetScalerRecord record)
         {
@@ -82,6 +125,8 @@
             this.State = gateway.State;
             this.IPAddress = gateway.IPAddress;
             this.Port = gateway.Port;
+            // The setters of the users and of both rates raise the peaks of this record. The
+            // peaks of the incoming gateway are left out on purpose.
             this.CurrentUsers = gateway.CurrentUsers;
             this.RequestsRate = gateway.RequestsRate;
             this.ResponsesRate = gateway.ResponsesRate;
@@ -101,5 +146,16 @@
             this.DaysUntilcertificateexpiration = gateway.DaysUntilcertificateexpiration;
             this.TimeZone = gateway.TimeZone;
         }
+
+        /// <summary>
+        /// Starts the peaks over from the present readings, for instance when a new reporting
+        /// period begins. The readings themselves are not changed.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            this.PeakUsers = _currentUsers;
+            this.PeakRequestsRate = _requestsRate;
+            this.PeakResponsesRate = _responsesRate;
+        }
     }
 }
